The order list tests only ever look at the first page. The list is paged ten to a page, and the tests check the page count of 2, but nothing checks that the second page holds the two orders that did not fit. Nothing checks that the two pages are disjoint, or that asking for a page keeps the quick filter. The search test reads the paging link's text but never follows it. As a result, a search that quietly reverts to the full list on the next request would still pass. The paging behaviour should be covered properly, end to end.

The first test trims the type-0 orders down to 12. It then reads the first page of the admin list and checks the count of 12, the page count of 2, ten links to OrderlistinfoDgou.aspx, and the 835.00 totals. It also checks two specific rows, order 12 and bob's order 10. After that it loads the quicksouch=4 quick filter and checks a count of 3 and a page total of 210.00. The search test posts a search for DD1001 in table 1. It checks the two matching links and the count of 2. Finally it checks that the 首页 link carries quicksouch, souchtable, souchkey, menu=souch and Currentpage=0.

So paging is asserted only through numbers printed on page one. The page count says there are two pages, but no test asks for the second one. A page that rendered the same ten orders for every Currentpage value would pass everything here. So would a second page that came back empty, or a paging link that dropped the search or the filter when actually followed. The search test's own comment says the link repeats the parameters "so that paging keeps the search". The test then stops at comparing the href text, which proves the link is built but not that the page honours it.

I want three things pinned. First, the second page of the plain list. Second, what happens when the search link is actually followed. Third, that adding a page number to the quick filter does not lose it. All three are about the one mechanism the file already cares about: moving between pages of the list without losing what is being listed.

For the second page, the 首页 link uses Currentpage=0 for the first page, so the page index is zero-based and Currentpage=1 is the second page. With the same DELETE setup leaving 12 orders at ten per page, page index 1 must hold exactly 2 order links. The count span must still read 12, the page-count span 2, and the overall total allall 835.00, since those describe the whole list rather than the page. I deliberately do not assert thisall on the second page. The present lines show it equal to allall on the first page, so I cannot tell from them what it means per page, and I won't guess a number.

Beyond the count, I want to prove the pages don't overlap. I do not know which order numbers land on page two. I do know orders 12 and 10 are on page one, because the first test already asserts their rows there. So the new test checks that neither id=12 nor id=10 links appear on the second page. It also walks every OrderlistinfoDgou.aspx?id=N" link on page two and checks that the same string is absent from page one. Including the closing quote matters. Without it, a link to id=1 would be found inside the id=12 link on page one and fail for no reason. With it, for example, page one containing id=12" and page two containing id=2" and id=1" passes, while a page two that repeats id=12" fails.

Counting order links now happens in several places, so I factor the existing Regex.Matches(html, "OrderlistinfoDgou.aspx").Count into a small private static helper, OrderLinks. The first test's ten-link check then uses it with the same pattern, so that assertion is unchanged in meaning. I considered a helper that collects ids into a set. That would need System.Linq or a collection type the file doesn't use. The plain foreach over Regex matches is enough and stays in the file's style.

For the search, the new lines request the exact URL the 首页 link points to, OrderList.aspx?quicksouch=0&souchtable=1&souchkey=DD1001&menu=souch&Currentpage=0, with the admin cookie and a GET instead of the original POST. Today that request is untested. Under the new assertions it must still show two >DD1001</a> links and a count of 2. It must also show exactly two order links in total, which is what distinguishes "the search was reapplied" from "the full list was shown and happens to contain DD1001". Without that last check, the plain first page, which has ten links, might still contain the DD1001 rows and slip through.

For the quick filter, after the existing quicksouch=4 checks, I add a check that the bare filter page shows 3 order links, which follows from a count of 3 under a ten-per-page limit. I also request quicksouch=4&Currentpage=0 and expect the same count of 3 and the same 3 links. If the page parameter caused the handler to drop the filter, the count would jump back to 12 and the test would catch it.

Edge cases: the new second-page test repeats the DELETE so it does not depend on running after the first test. Running it again is harmless, since the rows are already gone. I don't probe a Currentpage beyond the last page. The present lines give no hint whether the page clamps, shows nothing or errors, and inventing an expectation would be worse than leaving it. The region and deletion tests are untouched. No existing assertion is dropped or loosened; the ten-link check only moves behind the helper.

The header comment at the top lists what the file checks, so I extend it to mention the second page and following the paging links. That way it keeps describing the file truthfully. I leave the search test's existing comment as it stands and add a new one before the follow-up request, since the old one stays true.

@@ -2,7 +2,8 @@
  * Exercises the admin order list OrderList.aspx with cookies for the admin, a clerk without the
  * permission and a region-bound administrator. The tests check paging counts and totals, access
  * refusals, region filtering, searching with paging links, and the stock returned when orders are
- * deleted.
+ * deleted. Paging is followed past the first page: the second page must hold the remaining orders
+ * and following a paging link must keep the search or quick filter in force.
  */
 using System.Text.RegularExpressions;
 using Xunit;
@@ -21,7 +22,7 @@
             Assert.Contains("<span id=\"Allnum\">12</span>", html);
             // 12 orders at ten per page gives 2 pages, with 10 order links on the first page.
             Assert.Contains("<span id=\"PageSize\">2</span>", html);
-            Assert.Equal(10, Regex.Matches(html, "OrderlistinfoDgou.aspx").Count);
+            Assert.Equal(10, OrderLinks(html));
             Assert.Contains("<span id=\"thisall\">835.00</span>", html);
             Assert.Contains("<span id=\"allall\">835.00</span>", html);
             // Order 12 has an enabled checkbox whose value is its id.
@@ -33,6 +34,33 @@
             html = Site.Get("OrderList.aspx?quicksouch=4", Site.Admin);
             Assert.Contains("<span id=\"Allnum\">3</span>", html);
             Assert.Contains("<span id=\"thisall\">210.00</span>", html);
+            Assert.Equal(3, OrderLinks(html));
+
+            // Asking for the first page explicitly keeps the quick filter rather than the full list.
+            html = Site.Get("OrderList.aspx?quicksouch=4&Currentpage=0", Site.Admin);
+            Assert.Contains("<span id=\"Allnum\">3</span>", html);
+            Assert.Equal(3, OrderLinks(html));
+        }
+
+        [Fact]
+        public void TheSecondPageListsTheOrdersThatDidNotFitOnTheFirst()
+        {
+            // The same 12 orders as above; Currentpage=1 is the second page because 首页 uses 0.
+            Site.Sql("DELETE FROM OrderList WHERE Ordertype=0 AND id > 12");
+            string first = Site.Get("OrderList.aspx", Site.Admin);
+            string second = Site.Get("OrderList.aspx?Currentpage=1", Site.Admin);
+
+            // The count, the page count and the overall total describe the whole list, so they stay.
+            Assert.Contains("<span id=\"Allnum\">12</span>", second);
+            Assert.Contains("<span id=\"PageSize\">2</span>", second);
+            Assert.Contains("<span id=\"allall\">835.00</span>", second);
+            Assert.Equal(2, OrderLinks(second));
+
+            // Orders 12 and 10 are on the first page, and no order link appears on both pages.
+            Assert.DoesNotContain("OrderlistinfoDgou.aspx?id=12\"", second);
+            Assert.DoesNotContain("OrderlistinfoDgou.aspx?id=10\"", second);
+            foreach (Match link in Regex.Matches(second, "OrderlistinfoDgou.aspx\\?id=\\d+\""))
+                Assert.DoesNotContain(link.Value, first);
         }
 
         [Fact]
@@ -65,6 +93,12 @@
             Assert.Equal(2, Regex.Matches(html, ">DD1001</a>").Count);
             Assert.Contains("<span id=\"Allnum\">2</span>", html);
             Assert.Contains("<a href=?quicksouch=0&souchtable=1&souchkey=DD1001&menu=souch&Currentpage=0>首页</a>", html);
+
+            // Following that link runs the same search again instead of showing the whole list.
+            html = Site.Get("OrderList.aspx?quicksouch=0&souchtable=1&souchkey=DD1001&menu=souch&Currentpage=0", Site.Admin);
+            Assert.Equal(2, Regex.Matches(html, ">DD1001</a>").Count);
+            Assert.Contains("<span id=\"Allnum\">2</span>", html);
+            Assert.Equal(2, OrderLinks(html));
         }
 
         [Fact]
@@ -85,5 +119,11 @@
             // posted and the deletion fails.
             Assert.Contains("alert('删除失败!')", Site.Post("OrderList.aspx", Site.Admin, ("Button1", "删除选中的订单")));
         }
+
+        // Counts the order detail links on a rendered list page.
+        private static int OrderLinks(string html)
+        {
+            return Regex.Matches(html, "OrderlistinfoDgou.aspx").Count;
+        }
     }
 }
